Bringing KPI attributes in line, or handing out external ids, never finishes when a diagram holds more than one pool marked as main pool: the two pools keep calling each other until the program dies with a stack overflow. Even with a single main pool, everything inside the diagram's ordinary pools is processed twice.

Both operations should always finish, whatever pools are marked as main, and should reach the starting pool and each element it stands for exactly once. Which elements are reached, and the order in which they are first reached, should stay as today.

UpdateKPIs and AddExternalId on a pool have the same shape: the pool handles itself through the base method, then walks GetContent and calls the same virtual method on every element it gets back. For an ordinary pool GetContent returns the lanes, the process and what the process holds. For a main pool that has an ElementModel it returns every element of the model except the pool itself.

The trouble is that the main pool's list contains the other pools, and calling the virtual method on one of those starts a complete walk of its own. The only guard is the test element != this, and it knows about the pool whose list is being built, not about the pool where the walk began. So if two pools in one model both have MainPool set, each finds the other in its list and calls it again, with nothing to break the cycle.

Take a model whose Elements are A, B and T, where A and B are both main pools and T is a task. Today A.UpdateKPIs handles A and gets the content B, T. B.UpdateKPIs handles B and gets the content A, T, so it calls A.UpdateKPIs, which gets B, T once more. T is never reached and the run ends in a StackOverflowException, which .NET does not let a caller catch. AddExternalId goes round in the same way.

Nothing in the MainPool property stops a second pool from being marked, as it is just an attribute with a setter. The XPDL export writes the boundary visibility of a pool as the opposite of MainPool, so importing a document with two pools of invisible boundary probably produces exactly this state. I would still have to check the import side, but the pool should not depend on it being careful.

The milder form needs only one main pool. Let Elements be A, P, L, R and T, with A the main pool, P an ordinary pool, L its lane, R its process and T a task in R. A's content is P, L, R, T. The call on P already handles P, L, R and T, and then A's own loop handles L, R and T again. The results are probably the same, since an external id is only given when there is none and the KPI step aligns attributes, but it is wasted work from the same cause.

The simplest idea is to skip other main pools while building the list, but then a second main pool would not get its own KPIs or external id, and the double visits would remain. Another is a flag on the pool that marks a walk in progress; that breaks the cycle but leaves state behind if an element throws halfway, and again does nothing about repeats. I prefer to settle the complete list first, with each element in it once, and only then act on it. That puts the cure in GetContent, which both operations share.

So GetContent starts a Hashtable of visited elements with the pool itself in it and passes it along to CollectContent. Every candidate goes through CollectElement, which ignores what is already known and otherwise adds it. When the element is a pool, its content is collected on the spot with the same table. I keep that expansion instead of relying on the model listing everything, because an ordinary pool may hold a lane or process that is missing from Elements, and today that element is reached through its pool.

With the list complete, the loops must not start a nested walk. A pool found in the content therefore gets only its own share, and since C# cannot call a base method on another instance, that takes a small private method for each operation: UpdateOwnKPIs and AddOwnExternalId. All other elements still go through their virtual method, so whatever a lane or process does in its override stays in force. If one of those overrides cascades by itself, that element's children could still be handled more than once, which is worth checking separately.

For A, B, T the table starts with A. A is skipped, B is added and expanded, which skips A and B and adds T, and back in A's loop T is already known. The content is B, T, and each of the three is handled once. For A, P, L, R, T the content is P, L, R, T, also once each. Expanding a pool right where it is found keeps the order of first visits as it is now, which matters if external ids happen to be numbered in sequence. The depth of the recursion through pools is now limited by their number.

The table relies on Equals and GetHashCode of the elements. I expect plain reference identity there; if elements compare by id, two with the same id would count as one, so that needs a look. Tests should mark two pools of one model as main and check that both operations return, with every element having an external id afterwards. Another should count the calls on an element inside an ordinary pool, started from the main pool, and expect one. A third should cover an ordinary pool with nested lanes, whose lanes and process elements must all still be reached.

@@ -93,49 +93,87 @@
 			lanes.Remove(lane);
 		}
 
-		/// <summary>The elements the pool stands for: its lanes, its process and what the process holds (all elements of the diagram for the main pool).</summary>
+		/// <summary>
+		/// The elements the pool stands for, each once and without the pool itself: its lanes, its process and what
+		/// the process holds (all elements of the diagram for the main pool). Pools among them come with their content.
+		/// </summary>
 		private ArrayList GetContent()
 		{
 			ArrayList content = new ArrayList();
+			Hashtable visited = new Hashtable();
+			visited.Add(this, null);
+			CollectContent(content, visited);
+			return content;
+		}
+
+		private void CollectContent(ArrayList content, Hashtable visited)
+		{
 			if (MainPool && ElementModel != null)
 			{
 				foreach (BPMNElement element in ElementModel.Elements)
-					if (element != this)
-						content.Add(element);
-				return content;
+					CollectElement(element, content, visited);
+				return;
 			}
-			AddLanes(lanes, content);
+			AddLanes(lanes, content, visited);
 			if (process != null)
 			{
-				content.Add(process);
-				content.AddRange(process.GetGraphicalElementsIncludingChilds());
+				CollectElement(process, content, visited);
+				foreach (BPMNElement element in process.GetGraphicalElementsIncludingChilds())
+					CollectElement(element, content, visited);
 			}
-			return content;
 		}
 
-		private static void AddLanes(ArrayList lanes, ArrayList content)
+		/// <summary>Adds an element not visited yet; a pool is followed by its own content.</summary>
+		private static void CollectElement(BPMNElement element, ArrayList content, Hashtable visited)
+		{
+			if (visited.ContainsKey(element))
+				return;
+			visited.Add(element, null);
+			content.Add(element);
+			BPMNPool pool = element as BPMNPool;
+			if (pool != null)
+				pool.CollectContent(content, visited);
+		}
+
+		private static void AddLanes(ArrayList lanes, ArrayList content, Hashtable visited)
 		{
 			foreach (BPMNLane lane in lanes)
 			{
-				content.Add(lane);
-				AddLanes(lane.GetLanes(), content);
+				CollectElement(lane, content, visited);
+				AddLanes(lane.GetLanes(), content, visited);
 			}
 		}
 
 		/// <summary>The pool and all elements it stands for get their KPI attributes brought in line (see BPMNElement.UpdateKPIs).</summary>
 		public override void UpdateKPIs()
 		{
+			UpdateOwnKPIs();
+			foreach (BPMNElement element in GetContent())
+				if (element is BPMNPool)
+					((BPMNPool)element).UpdateOwnKPIs();
+				else
+					element.UpdateKPIs();
+		}
+
+		private void UpdateOwnKPIs()
+		{
 			base.UpdateKPIs();
-			foreach (BPMNElement element in GetContent())
-				element.UpdateKPIs();
 		}
 
 		/// <summary>The pool and all elements it stands for get an external id when they have none.</summary>
 		public override void AddExternalId()
 		{
+			AddOwnExternalId();
+			foreach (BPMNElement element in GetContent())
+				if (element is BPMNPool)
+					((BPMNPool)element).AddOwnExternalId();
+				else
+					element.AddExternalId();
+		}
+
+		private void AddOwnExternalId()
+		{
 			base.AddExternalId();
-			foreach (BPMNElement element in GetContent())
-				element.AddExternalId();
 		}
 
 		internal override ArrayList GetDependentElements()
